When data encrypted with zero padding is decrypted in several calls, TransformTrimZeroPadding only trims what the final call itself produces. Padding returned by an earlier call stays in the output, and a final call yielding only zeros still adds a stray zero byte. The plaintext should not depend on how the input is divided. Decrypting in pieces should give the same bytes as decrypting in one final call, including the single zero kept for an all-zero message. Earlier calls may then return fewer bytes, or none, with genuine zeros arriving later. One-call results, encryption and other paddings must not change.

TransformTrimZeroPadding has one condition that decides everything: the call must be final, the object must be decrypting, and the padding must be PaddingMode.Zeros. Only then does it look at the decrypted bytes and drop the zeros at the end. Every other call goes straight to the base method and its result is returned untouched. So trimming sees a single call's output, while zero padding is a property of the whole message.

That gap shows up as soon as a message is fed in pieces. The base method probably returns whole decrypted blocks as they become available, since the platform has no padding to verify in this mode and so no reason to keep the last block back. If the last block comes out of a non-final call, its padding has already been handed to the caller by the time the final call arrives. Nothing in the final branch can take those bytes back.

Take a message whose plaintext is the byte 5 in a 16-byte block, followed by fifteen padding zeros. Decrypted in one final call, transformed holds 16 bytes, the loop walks down to index 0, and the caller gets the single byte 5. Now suppose a non-final call yields that block and an empty final call yields nothing. Today the first call returns all 16 bytes, and the second computes a length of -1, skips the trimming and returns an empty array. The caller ends up with 5 and fifteen zeros.

There is a second, smaller inconsistency in the same place. The loop stops at index 0 without looking at that byte, so a final result made only of zeros always keeps one. That is sensible when the zeros are the entire message, and the documentation comment promises it. When earlier calls have already returned data, though, it leaves a stray zero that the one-call form would have removed. A first call giving 1, 2 and a final one giving 0, 0 produce 1, 2, 0 today, where a single call giving 1, 2, 0, 0 produces 1, 2.

The cure is to treat trailing zeros as undecided until something settles them. If a nonzero byte follows, they were data and have to be returned in front of it. If the message ends, they are trimmed. Since every undecided byte is zero, I only need to remember how many there are, so a counter is enough and no buffer is needed. A second small piece of state records whether any byte of the message has already been returned, which is what the keep-one-byte rule depends on.

With that in place, the 5-and-fifteen-zeros message behaves the same either way. The non-final call finds one significant byte, returns just 5 and sets heldZeros to 15. The empty final call adds nothing, sees that output has already been returned, and gives back an empty array. For genuine zeros in the middle, a call yielding 7, 0, 0 returns 7 and holds two. A following final call yielding 9, 0 returns 0, 0, 9, so the joined result is 7, 0, 0, 9, exactly what one call over the same bytes gives.

I considered holding back the whole last block instead, which is how paddings that must be checked are usually handled. It would not match what a single call does here, because the present loop strips every trailing zero and not just those of one block. If the zeros reached back over two blocks, the split form would keep some that the one-call form removes. Limiting the trimming to the most that padding can add would be a different decision, and it would alter results that callers get today from one call, so I leave the rule itself alone.

The one-call results need care, since those are what existing users most likely rely on. With nothing held and nothing returned earlier, 5, 0, 0 still becomes 5, a message of all zeros still becomes a single zero byte, a lone byte comes back as it is, and an empty result stays empty. When there is nothing to trim and nothing held, the base method's array is passed on without a copy. Encryption and the other padding modes still fall through to the base call at the end of the method.

State that lives between calls has to be cleared at the right moments. A completed final call ends the message, so the counter and the flag are reset there, and the same transform can start another message cleanly if it supports reuse. InitializeCipher also resets them, right where it records the direction, so a message abandoned halfway cannot leak zeros into the next one. SymmetricCipherConfigurator overrides InitializeCipher, and whether it goes through this version has to be checked. If it does not, only the reset after the final call applies to it.

The visible difference for callers is that a non-final call can now return less than it decrypted, even an empty array. A caller that joins the returned arrays is fine, but one that assumes each output is as long as its input would not be, and the code around CryptoProvider should be checked for that. The final call also becomes essential, because it closes the message. I also rely on the base method returning an array rather than null for non-final calls, as the existing code already does for final ones.

There is one limit worth accepting knowingly. A held run of zeros is returned in a single array together with the byte that ends it, so a run longer than an array can carry cannot be returned. The addition to the counter is checked, so it fails with an overflow instead of wrapping round and quietly producing wrong data. Memory stays flat while zeros are being held, since only their number is kept.

Tests should pin down the equivalence itself: decrypt the same ciphertext in one final call and in every block-aligned split, with and without an empty final call, and compare the joined results. The useful plaintexts are one ending in a nonzero byte, one with a full block of zeros in the middle, one whose trailing zeros span two blocks, and one made only of zeros, which must give exactly one zero byte. Two messages in a row on one object, where the platform allows reuse, would cover the reset. An encryption case and a PKCS7 case should confirm that those paths return what the base method returns.

@@ -3,7 +3,8 @@
  * implementations. InitializeCipher builds the algorithm from its name, applies optional BlockSize
  * and FeedbackSize values from a comma-separated name=value string, then sets key, IV, mode and
  * padding. Last, it creates the decryptor or encryptor that the base class uses.
- * TransformTrimZeroPadding adds zero-byte trimming to the last decrypted block, and IsSupported
+ * TransformTrimZeroPadding trims trailing zero bytes from a decrypted message, also when the
+ * message is passed in over several calls, and IsSupported
  * tells callers which names and modes this class accepts.
  */
 using System;
@@ -16,6 +17,13 @@
   internal class NativeSymmetricTransform : SymmetricTransformBase
   {
     protected static readonly Type AesProviderType = Type.GetType("System.Security.Cryptography.AesCryptoServiceProvider, System.Core, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
+
+    // Number of zero bytes decrypted but not yet returned. They are data if a nonzero byte follows
+    // and are trimmed if the message ends. All of them are zero, so the count is enough.
+    private int heldZeros;
+
+    // True once TransformTrimZeroPadding has returned at least one byte of the current message.
+    private bool outputReturned;
 
     public override void InitializeCipher(
       string algorithmName,
@@ -70,6 +78,8 @@
         this.algorithm.Padding = padding;
       // TransformTrimZeroPadding reads decrypting to decide whether to trim.
       this.decrypting = decrypt;
+      // Zeros held back from a message that was never finished must not reach the next one.
+      this.ResetZeroTrimming();
       if (decrypt)
         this.transform = this.algorithm.CreateDecryptor();
       else
@@ -77,29 +87,71 @@
     }
 
     /// <summary>
-    /// With zero padding, trailing zero bytes are stripped from the final decrypted output, which also
-    /// removes any genuine trailing zeros in the data. At least one byte is always kept, so output
-    /// of all zeros becomes a single zero byte.
+    /// With zero padding, trailing zero bytes are stripped from the decrypted message, which also
+    /// removes any genuine trailing zeros in the data. The result does not depend on how the message
+    /// is divided over calls: zeros at the end of a non-final output are held back, and are returned
+    /// by a later call if a nonzero byte follows. A non-final call can therefore return fewer bytes
+    /// than it decrypted, or none. At least one byte of a message is always kept, so a message of
+    /// all zeros becomes a single zero byte.
     /// </summary>
     public override byte[] TransformTrimZeroPadding(byte[] data, int offset, int count, bool final)
     {
-      if (final && this.decrypting && this.algorithm.Padding == PaddingMode.Zeros)
+      if (this.decrypting && this.algorithm.Padding == PaddingMode.Zeros)
       {
         byte[] transformed = base.TransformTrimZeroPadding(data, offset, count, final);
-        // For example, decrypted bytes 5, 0, 0 give length 2; the loop stops at 0, and one byte,
-        // 5, is returned. A one-byte result is returned as it is.
-        int length = transformed.Length - 1;
+        // For example, decrypted bytes 5, 0, 0 give length 1: the byte 5 is returned and two zeros
+        // are held back. If the next call decrypts 9, it returns 0, 0, 9.
+        int length = LengthWithoutTrailingZeros(transformed);
+        int trailingZeros = transformed.Length - length;
+        byte[] output;
         if (length > 0)
         {
-          while (length > 0 && transformed[length] == (byte) 0)
-            --length;
-          byte[] destinationArray = new byte[length + 1];
-          Array.Copy((Array) transformed, 0, (Array) destinationArray, 0, length + 1);
-          return destinationArray;
+          output = this.PrependHeldZeros(transformed, length);
+          this.heldZeros = trailingZeros;
         }
-        return transformed;
+        else
+        {
+          output = new byte[0];
+          this.heldZeros = checked(this.heldZeros + trailingZeros);
+        }
+        if (final)
+        {
+          // The whole message was zeros, so one of them is kept.
+          if (length == 0 && !this.outputReturned && this.heldZeros > 0)
+            output = new byte[1];
+          this.ResetZeroTrimming();
+        }
+        else if (length > 0)
+          this.outputReturned = true;
+        return output;
       }
       return base.TransformTrimZeroPadding(data, offset, count, final);
+    }
+
+    // Returns 0 when every byte is zero or the array is empty.
+    private static int LengthWithoutTrailingZeros(byte[] bytes)
+    {
+      int length = bytes.Length;
+      while (length > 0 && bytes[length - 1] == (byte) 0)
+        --length;
+      return length;
+    }
+
+    // Returns the held zeros followed by the first length bytes of the array.
+    private byte[] PrependHeldZeros(byte[] bytes, int length)
+    {
+      if (this.heldZeros == 0 && length == bytes.Length)
+        return bytes;
+      // A new array is already filled with zeros, so only the bytes after them are copied.
+      byte[] destinationArray = new byte[this.heldZeros + length];
+      Array.Copy((Array) bytes, 0, (Array) destinationArray, this.heldZeros, length);
+      return destinationArray;
+    }
+
+    private void ResetZeroTrimming()
+    {
+      this.heldZeros = 0;
+      this.outputReturned = false;
     }
 
     public static bool IsSupported(string name, CipherMode mode)
